Every time a menu screen announces itself, the tutorial manager works out which tutorial comes next by walking the whole list from the start. For each finished tutorial it repeats the same questions to the save, and it then goes back to the config and compares event names as text. The further a player has got, the more of this each screen opening costs. Make choosing the next tutorial cheap, both on screen events and when the menu starts or a tutorial ends. Which tutorial begins, when it begins, and what is saved must stay exactly as they are.

The work worth cutting sits in GetNextTutId, because everything that may begin a tutorial goes through it: Start, HandleEvent and Finish. HandleEvent matters most. The arena, fight, upgrade and emblem screens each call it to announce themselves, so it runs throughout normal play, long after the first tutorials are over. None of this happens per frame, but it lands at the moment a screen is being opened, where extra work and garbage are least welcome.

The lookup starts by asking ConfigManager.isAllTutsDone, then loops over the config from index zero. For each position it fetches the key with GetKeyByIndex and passes it to isTutDone. That method has an early return of true ahead of its save lookups, which presumably asks the same all-done question again. Nothing in the loop changes the answer, so asking once before it is enough.

The save lookups repeat in the same way. For one finished tutorial, isTutDone checks that the save contains SAVE_KEY, fetches save[SAVE_KEY] to look for the id, then fetches save[SAVE_KEY] a second time to read the flag. The node under SAVE_KEY is the same for every tutorial in the walk, yet it is looked up afresh each time. Only the last two steps, finding the id and reading its flag, really differ from one tutorial to the next.

Once the next tutorial is known, the callers return to the config. HandleEvent indexes tutorials by id twice, checks for "event", reads it, turns it into a string and compares that with tutEvent.ToString(). Converting an enum value to its name is comparatively slow and may allocate, and it happens on every screen opening while the next tutorial waits for an event. That is probably the usual state in the middle of the game, when the player simply has not reached the right screen yet.

Take a config of eight tutorials with the first five marked done and the sixth waiting for Open_FightScreen, and let the arena screen announce Open_ArenaScreen. Today each of the five finished tutorials costs five lookups on save data, and the sixth costs three before its id turns out to be missing, so 28 in all. On top come six GetKeyByIndex calls, four config lookups and a comparison of two names, only to conclude that nothing begins.

With the new code the same call asks isAllTutsDone once and makes two lookups to obtain the node of done marks. It then makes two for each finished tutorial and one for the sixth, 13 in total. The ids come from an array, and the event check is a comparison of two enum values. The outcome is the same: Open_ArenaScreen is not Open_FightScreen, so nothing begins. Had the fight screen announced itself instead, the sixth tutorial would begin at step 0 in both cases.

To get there I read the few facts that choosing needs into a small private class, TutStart: the id, whether the tutorial waits for an event, and which event that is. The array of them is built on first use and keeps the config's order, which is essential because the first unfinished entry decides everything. The config is static game data and is probably loaded only once already, so an array with the same lifetime adds no new staleness.

The done marks are a different matter, and I deliberately do not cache them. Remembering the index of the next tutorial between calls would make the walk disappear altogether, but the save could be replaced or reset elsewhere, and a remembered index would then skip tutorials or offer finished ones. Fetching the node once per walk through GetDoneTuts removes the repetition while every call still reads the current save. Finish relies on this too: it asks for the next tutorial after storing its own mark, and the fresh read has to include it.

The waiting flag and the event value are separate on purpose. Today a tutorial whose "event" names something that is not in TutEventConGUI never matches any event, and it does not begin by itself either, since the key exists. If I stored only a nullable event, such an entry would look like one without an event and would start as soon as it could. So waitsForEvent records that the key is there, and startEvent stays null when Enum.IsDefined does not recognise the name. Comparing that null with any real event gives false, as the text comparison does now.

Checking with Enum.IsDefined before Enum.Parse also matters for when errors appear. Since all entries are now read together, an unguarded parse would let one misspelt event far down the list break the very first lookup. One narrow difference remains: an "event" key holding no value at all would fail on the first read of the list instead of when that tutorial's turn comes. I accept that for a config shipped with the game. The comparison by value also assumes that no two names in TutEventConGUI share a number, which is likely but should be checked.

A fresh save is the other boundary. When SAVE_KEY is absent, isTutDone currently answers false for the first tutorial and the walk stops there. In the new code GetDoneTuts returns null, IsMarkedDone treats that as not done, and the same first tutorial comes back. When every entry is marked, the loop runs out and null is returned, which is what makes Finish set "doneTutorialGUI" and report the achievement.

isTutDone has to keep its signature and its answers, because the starter pack popup asks it about "E3a". I leave its early return in place and let it share the two new helpers with the walk, so there remains a single rule for what counts as done. The saved format is untouched: the marks are read from the same key, by the same ids, as the same booleans.

The three users of the lookup then work with a TutStart instead of an id. Start compares next.id with resumeId first and only otherwise looks at waitsForEvent, so a tutorial interrupted by a fight is still resumed at its step even if it normally waits for an event. Finish likewise begins the following tutorial only if it does not wait. The step texts and actions stay out of TutStart, because they are needed only once a tutorial is running and are no part of choosing one.

Tests should pin the choice itself. A save with a gap, say the first and third marked but not the second, must yield the second. A matching event begins the next tutorial, while another event, or one belonging to a later tutorial, begins nothing. An unknown event name keeps its tutorial waiting without an exception. It is also worth swapping the save object between two HandleEvent calls and checking that the second call follows the new save, since that is the property a more aggressive cache would lose.

@@ -42,6 +42,52 @@
 		}
 	}
 
+	// What choosing the next tutorial needs to know of each one.
+	class TutStart
+	{
+		public string id;
+		// Whether it waits for an event; one that does not begins as soon as it may.
+		public bool waitsForEvent;
+		// The event it waits for; null also when the config names an unknown one, which then never comes.
+		public TutEventConGUI? startEvent;
+	}
+
+	// Read from the config once, in its order.
+	static TutStart[] _tutStarts;
+	static TutStart[] tutStarts
+	{
+		get
+		{
+			if (_tutStarts == null)
+			{
+				TutStart[] starts = new TutStart[tutorials.Count];
+				for (int i = 0; i < starts.Length; i++)
+				{
+					starts[i] = ReadTutStart(tutorials.GetKeyByIndex(i));
+				}
+				_tutStarts = starts;
+			}
+			return _tutStarts;
+		}
+	}
+
+	static TutStart ReadTutStart(string tutId)
+	{
+		JsonData tutorial = tutorials[tutId];
+		TutStart start = new TutStart();
+		start.id = tutId;
+		start.waitsForEvent = tutorial.ContainsKey("event");
+		if (start.waitsForEvent)
+		{
+			string eventName = tutorial["event"].ToString();
+			if (Enum.IsDefined(typeof(TutEventConGUI), eventName))
+			{
+				start.startEvent = (TutEventConGUI)Enum.Parse(typeof(TutEventConGUI), eventName);
+			}
+		}
+		return start;
+	}
+
 	public DialogBox dialogBox;
 
 	// The action the running tutorial's step waits for, and that tutorial's id (empty while none runs).
@@ -63,18 +109,18 @@
 		GameManager.onGoingTutIdGUI = null;
 		GameManager.onGoingTutActionGUI = TutorialActionGUI.None;
 
-		string nextId = GetNextTutId();
-		if (nextId == null)
-		{
-			return;
-		}
-		if (nextId == resumeId)
-		{
-			Begin(nextId, GetStepIndex(nextId, resumeAction));
-		}
-		else if (!tutorials[nextId].ContainsKey("event"))
-		{
-			Begin(nextId, 0);
+		TutStart next = GetNextTut();
+		if (next == null)
+		{
+			return;
+		}
+		if (next.id == resumeId)
+		{
+			Begin(next.id, GetStepIndex(next.id, resumeAction));
+		}
+		else if (!next.waitsForEvent)
+		{
+			Begin(next.id, 0);
 		}
 	}
 
@@ -92,8 +138,19 @@
 		{
 			return true;
 		}
+		return IsMarkedDone(GetDoneTuts(), tutId);
+	}
+
+	// The save's marks of the tutorials done, null while it has none. Read anew each time: the save may be replaced.
+	static JsonData GetDoneTuts()
+	{
 		JsonData save = ConfigManager.DATA_GAMESAVE;
-		return save.ContainsKey(SAVE_KEY) && save[SAVE_KEY].ContainsKey(tutId) && save[SAVE_KEY][tutId].ToBool();
+		return save.ContainsKey(SAVE_KEY) ? save[SAVE_KEY] : null;
+	}
+
+	static bool IsMarkedDone(JsonData doneTuts, string tutId)
+	{
+		return doneTuts != null && doneTuts.ContainsKey(tutId) && doneTuts[tutId].ToBool();
 	}
 
 	/// <summary>
@@ -127,26 +184,27 @@
 		{
 			return;
 		}
-		string nextId = GetNextTutId();
-		if (nextId != null && tutorials[nextId].ContainsKey("event") && tutorials[nextId]["event"].ToString() == tutEvent.ToString())
-		{
-			Begin(nextId, 0);
+		TutStart next = GetNextTut();
+		if (next != null && next.startEvent == tutEvent)
+		{
+			Begin(next.id, 0);
 		}
 	}
 
 	// The first tutorial not done yet, null when all are.
-	string GetNextTutId()
+	TutStart GetNextTut()
 	{
 		if (ConfigManager.isAllTutsDone())
 		{
 			return null;
 		}
-		for (int i = 0; i < tutorials.Count; i++)
-		{
-			string tutId = tutorials.GetKeyByIndex(i);
-			if (!isTutDone(tutId))
-			{
-				return tutId;
+		JsonData doneTuts = GetDoneTuts();
+		TutStart[] starts = tutStarts;
+		for (int i = 0; i < starts.Length; i++)
+		{
+			if (!IsMarkedDone(doneTuts, starts[i].id))
+			{
+				return starts[i];
 			}
 		}
 		return null;
@@ -195,8 +253,8 @@
 		listeningTutAction = TutorialActionGUI.None;
 		dialogBox.Hide();
 
-		string nextId = GetNextTutId();
-		if (nextId == null)
+		TutStart next = GetNextTut();
+		if (next == null)
 		{
 			save["doneTutorialGUI"] = true;
 			ConfigManager.UpdateAchievement(Achievement.achievementTutorialFinish);
@@ -204,9 +262,9 @@
 		}
 		ConfigManager.SaveGame();
 
-		if (nextId != null && !tutorials[nextId].ContainsKey("event"))
-		{
-			Begin(nextId, 0);
+		if (next != null && !next.waitsForEvent)
+		{
+			Begin(next.id, 0);
 		}
 	}
 }
